Refreshing the game list only clears out old history games and expired games when the server sends a full list. If it answers that nothing was modified, games that have since aged out stay on the player's list. They should go after either kind of successful refresh.

GetUserGames calls UpdateHistoryGames and UpdateExpiredGames at the end of the NO_ERROR branch, right after lastRefreshDateTime is set. The NOT_MODIFIED branch that follows uses only unread counts, as the summary says, so neither call happens there. That ties pruning to whether the server has something new, but whether a game has expired depends on the clock. An idle account is the one most likely to keep getting NOT_MODIFIED, and so the one most likely to hold on to stale games.

Take a game that expires at 12:00. A refresh at 11:50 returns NO_ERROR, the pruning runs and the game rightly stays. A refresh at 12:10 returns NOT_MODIFIED: under the present lines nothing looks at expiry, and the game remains until some later full reply. With the new lines the same 12:10 reply reaches UpdateExpiredGames, which should drop it. For a NO_ERROR reply at 12:10 the result is the same as now.

I could repeat the two calls inside the NOT_MODIFIED branch, but then two copies would have to be kept in the same order. I prefer one block after the status branches, guarded by the two successful statuses. It still runs after the list and lastRefreshDateTime are updated, still handles history before expired games, and still finishes before the callback, so a caller that redraws on the callback gets the pruned list. Any other status keeps logging its error and prunes nothing, which matters because a failed refresh says nothing about whether the local list is current.

Callers will notice that the list can now shrink on a NOT_MODIFIED reply, and that such a reply can probably trigger delete requests to the server; I extend the summary to say that pruning follows both replies. A test should pin three cases with an expired game in the list: NOT_MODIFIED removes it before the callback fires, NO_ERROR does as well, and an error status leaves it in place.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Sends the list's last refresh time as a Unix timestamp. The reply is either a full game
         /// list (NO_ERROR), NOT_MODIFIED where only unread counts are used, or an error that is
-        /// logged.
+        /// logged. Either of the first two is followed by pruning of history and expired games,
+        /// because games age with the clock even when the server has nothing new to send.
         /// </summary>
         public static void GetUserGames(GameList gameList, UserData userData, Action<ResponseStatus> callback)
         {
@@ -281,11 +282,6 @@
                         // The next request's timestamp comes from the server's clock, not the
                         // device's.
                         gameList.lastRefreshDateTime = GameServerManager.Instance.getServerTime();
-
-                        // Pruning runs only after the list is rebuilt, history games first and
-                        // then expired ones.
-                        UpdateHistoryGames(gameList);
-                        UpdateExpiredGames(gameList);
                     }
                     else if (response.ResponseStatus == ResponseStatus.NOT_MODIFIED)
                     {
@@ -307,6 +303,15 @@
                     else
                     {
                         Debug.LogError("Error retreiving game list: " + response.ResponseStatus + " - " + response.Description);
+                    }
+
+                    // Pruning runs only after the list is up to date, history games first and then
+                    // expired ones. An unmodified list is pruned too, since its games may have
+                    // aged out since the last refresh.
+                    if (response.ResponseStatus == ResponseStatus.NO_ERROR || response.ResponseStatus == ResponseStatus.NOT_MODIFIED)
+                    {
+                        UpdateHistoryGames(gameList);
+                        UpdateExpiredGames(gameList);
                     }
 
                     if (callback != null)
